Configuration and option mistakes in the reverse APN lookup metadata are hard to diagnose. One field group without a name attribute stops every later group from loading. The only clue is a generic null-reference message in the log. A missing OutputRecordType option crashes output field building with an unexplained null reference. Unknown record type codes and unknown extra fields are skipped without saying why. A group that is asked for but not configured logs only "Field Group empty!". Each problem should be reported clearly and by name, and one bad group should not take down the others.

The class builds the Input and output field lists from named field groups, which it parses once from XML in the constructor. Nearly every way that configuration or options can be wrong ends in a silent skip or in a generic exception message. Someone reading the plug-in log then cannot tell which group or option caused the problem.

The worst case is in LoadFields. The loop calls fieldGroupNode.Attributes["name"].Value directly. When a field_group element has no name attribute, the indexer returns null and .Value throws a NullReferenceException. The single catch around the whole method turns that into "Exception loading configuration! Object reference not set to an instance of an object." and ends the loop. Suppose the first of five groups lacks its name. Today none of the five load, and the log does not say which element was at fault. Under the new lines I read the attribute into a local. If it is null, I log "Field group number 1 has no name attribute and is skipped!" and continue, so the other four groups still load. The position counter is the only useful identifier such a group has, since by definition it has no name.

I skip only a missing attribute, not an empty name. A group named "" currently loads under the key "", and I don't want to change which keys exist beyond what the task asks for.

The root element also goes unchecked. SelectNodes uses the absolute path /field_groups/field_group, so a document whose root has any other name silently yields zero groups. Every later lookup then finds nothing, and the only visible symptom is a run of "Field Group empty!" debug lines. I compare DocumentElement.Name with field_groups and log the name that was actually found. When the root is right but contains no field_group children, I log that as well. Neither condition throws today and neither will afterwards. They only become visible.

Badly formed XML already reaches the catch. Its message carries the parser's text, but nothing says that the result is an empty group set. I add a catch for XmlException ahead of the general one. It reports the line and position from the exception and states that no field groups are loaded. The general catch stays as it is for anything else, keeping the same "Exception loading configuration!" prefix so existing log searches still match.

Duplicate group names are the last loading issue. NameValueCollection.Add appends to an existing key, and reading that key returns the values joined by commas. The merge is easy to get by accident, for example from a copy-pasted group, and it can be surprising. I keep the behaviour and log an error when Get(groupName) already returns a value before Add. That is the only reliable moment to notice, because afterwards the two definitions cannot be told apart.

On the lookup side, GetOutputFields calls options["OutputRecordType"].Split(',') with no check. A caller that never sets the option gets a NullReferenceException from deep inside field building. The model asks for both the Input and Output ports with the same options collection, so this failure shows up at the Output port. A bare null reference says nothing about which option was missing. I log an error and throw ArgumentException with the parameter name "options" and a message naming OutputRecordType. Callers that pass the option see no difference. Callers that leave it out still get an exception, but now a descriptive one. I considered treating a missing option as "no record types" and carrying on. That would quietly produce a shorter output schema, which is worse than failing loudly, and it would change what callers get rather than only how the failure reads.

Unknown record type codes drop into default: continue with no trace. That matters because the split is on ',' without trimming. The value "C, L" gives "C" and " L". Today Census is added, and LatitudeLongitude is silently missing because " L" matches no case. Under the new lines the fields are exactly the same, but the log gains "Output record type ' L' is not recognised and is skipped! Expected C, E, L, R, S or Q." The quotes make the stray space visible. I deliberately do not trim the code: that would change the field list for existing configurations, and this task is only about reporting. Empty pieces, such as those from "" or a trailing comma, are still skipped silently, because splitting an empty option yields a single empty string and warning about that would be noise.

The extra-field path has two small gaps. A doubled or trailing '|' in OutputFields produces an empty name. That name reaches GetFieldGroup and usually ends in "Extra field  is not part of any field group!", with a blank where the name should be. I check for the empty entry first, log it with the whole option value so the stray separator can be found, and continue. The one difference beyond logging is that an empty entry can no longer pull in a group through an empty entry in that group's own list. That could only happen with a group that has no child elements or carries an empty child element, and it is never what the option meant. The existing not-found message gains quotes and says that matching is exact and case-sensitive, because that is how GetFieldGroup compares names and a case mismatch is the most likely cause.

AddFields currently receives the group's field string, so when it logs "Field Group empty!" it cannot say which group. It also cannot tell a group that is configured but empty from one that was never defined. I change the private method to take the group name and do the lookup itself. A null lookup becomes an error naming the group as not defined in the configuration. An empty string stays a debug message, now with the name. The lookup still does not throw, so the field lists are unchanged. Every call site passes the name instead of fieldGroups[name], including the one in the extra-field loop, where the group is known to exist.

Since AddFields is private, the signature change touches nothing outside the class. GetFields keeps its signature, and the constructor still never throws. Apart from the groups that now load after a nameless one and the skipped empty OutputFields entries, the only change a caller can observe is the exception type when OutputRecordType is missing: an ArgumentException where a NullReferenceException used to escape.

Several comments need to change with this. The constructor summary says a failure leaves "no groups or only the groups loaded before the failure". That is no longer right, because a nameless group is now skipped rather than ending the load. The comment beside OutputRecordType should say that a missing option throws and that unknown codes are logged. The comment in AddFields about a missing group should say it is reported.

Tests should cover these cases. First, a configuration whose first field_group lacks a name still loads the later groups, so the Default fields appear. Second, a root element named something other than field_groups produces empty lists and an error mentioning the actual root name. Third, badly formed XML produces empty lists without throwing from the constructor. Fourth, GetFields("Output", options) without OutputRecordType throws ArgumentException whose ParamName is "options". Fifth, "C, L" gives the same fields as before and logs the rejected code. Sixth, an OutputFields value of "A||B" adds the same groups as "A|B". Finally, the ordering and duplicate-skipping of the output list are unchanged for a normal configuration, since none of the new checks touch that logic.

@@ -20,8 +20,9 @@
         private IList excludeFieldNames;
 
         /// <summary>
-        /// The configuration is parsed only once, here. A parse failure is logged, not thrown, so
-        /// later lookups see no groups or only the groups loaded before the failure.
+        /// The configuration is parsed only once, here. Problems are logged, not thrown. XML that is
+        /// not well formed leaves no groups at all. A group without a name attribute is logged and
+        /// skipped, and the groups after it still load.
         /// </summary>
         public MetadataProvider(string configuration, IPlugInLog logger)
         {
@@ -41,10 +42,32 @@
 
                 if (metadataSchema.DocumentElement != null)
                 {
+                    if (metadataSchema.DocumentElement.Name != "field_groups")
+                    {
+                        logger.ErrorFormat("Exception loading configuration! The root element is {0} but must be field_groups, so no field groups are loaded.", metadataSchema.DocumentElement.Name);
+                        return;
+                    }
+
                     // This is an absolute path, so the root element must be field_groups.
                     XmlNodeList fieldGroupNodes = metadataSchema.DocumentElement.SelectNodes("/field_groups/field_group");
+                    if (fieldGroupNodes.Count == 0)
+                        logger.Error("Exception loading configuration! No field_group elements were found under field_groups.");
+
+                    int groupPosition = 0;
                     foreach (XmlNode fieldGroupNode in fieldGroupNodes)
                     {
+                        groupPosition++;
+
+                        // A group without a name attribute cannot be looked up, so it is reported
+                        // and skipped; the groups after it still load.
+                        XmlAttribute nameAttribute = fieldGroupNode.Attributes["name"];
+                        if (nameAttribute == null)
+                        {
+                            logger.ErrorFormat("Field group number {0} has no name attribute and is skipped!", groupPosition);
+                            continue;
+                        }
+
+                        string groupName = nameAttribute.Value;
                         string fields = string.Empty;
                         // Child texts are joined with commas. For example, children A and B give
                         // "A,B".
@@ -55,14 +78,19 @@
 
                             fields += fieldNode.InnerText;
                         }
-                        // A group without a name attribute throws here, and the catch below stops
-                        // all remaining groups from loading. A repeated name is appended to the
-                        // existing key, and reading that key returns all of its values joined by
-                        // commas.
-                        fieldGroups.Add(fieldGroupNode.Attributes["name"].Value, fields);
-                        logger.DebugFormat("Loaded {0} Field Group!", fieldGroupNode.Attributes["name"].Value);
-                    }
-                }
+                        // A repeated name is appended to the existing key, and reading that key
+                        // returns all of its values joined by commas.
+                        if (fieldGroups.Get(groupName) != null)
+                            logger.ErrorFormat("Field Group {0} is defined more than once; its fields are appended to the earlier definition!", groupName);
+
+                        fieldGroups.Add(groupName, fields);
+                        logger.DebugFormat("Loaded {0} Field Group!", groupName);
+                    }
+                }
+            }
+            catch (XmlException e)
+            {
+                logger.ErrorFormat("Exception loading configuration! The configuration is not well-formed XML (line {0}, position {1}), so no field groups are loaded: {2}", e.LineNumber, e.LinePosition, e.Message);
             }
             catch (Exception e)
             {
@@ -89,7 +117,7 @@
             // AddFields reads excludeFieldNames, so it has to be reset before any group is added.
             excludeFieldNames = new System.Collections.ArrayList();
 
-            AddFields(fields, fieldGroups["Input"]);
+            AddFields(fields, "Input");
 
             return fields;
         }
@@ -111,36 +139,46 @@
 
             // Groups are added in this order, and a name that repeats keeps its first position.
             // The order of these calls therefore sets the output field order.
-            AddFields(fields, fieldGroups["Default"]);
-            AddFields(fields, fieldGroups["StandardAddress"]);
-            AddFields(fields, fieldGroups["Geocode"]);
-
-            // OutputRecordType must be present. For example, "C,L" adds Census and then
-            // LatitudeLongitude. Unknown codes are skipped.
-            string[] recordTypes = options["OutputRecordType"].Split(',');
+            AddFields(fields, "Default");
+            AddFields(fields, "StandardAddress");
+            AddFields(fields, "Geocode");
+
+            // OutputRecordType must be present; without it an ArgumentException is thrown. For
+            // example, "C,L" adds Census and then LatitudeLongitude. Unknown codes are logged and
+            // skipped.
+            string outputRecordType = options["OutputRecordType"];
+            if (outputRecordType == null)
+            {
+                logger.Error("Option OutputRecordType is missing! Output fields cannot be built without it.");
+                throw new ArgumentException("The OutputRecordType option is required to build the output fields.", "options");
+            }
+
+            string[] recordTypes = outputRecordType.Split(',');
             foreach (string recordType in recordTypes)
             {
                 switch (recordType)
                 {
                     case "C":
-                        AddFields(fields, fieldGroups["Census"]);
+                        AddFields(fields, "Census");
                         break;
                     case "E":
-                        AddFields(fields, fieldGroups["ParsedElements"]);
+                        AddFields(fields, "ParsedElements");
                         break;
                     case "L":
-                        AddFields(fields, fieldGroups["LatitudeLongitude"]);
+                        AddFields(fields, "LatitudeLongitude");
                         break;
                     case "R":
-                        AddFields(fields, fieldGroups["Range"]);
+                        AddFields(fields, "Range");
                         break;
                     case "S":
-                        AddFields(fields, fieldGroups["Segment"]);
+                        AddFields(fields, "Segment");
                         break;
                     case "Q":
-                        AddFields(fields, fieldGroups["Qualifiers"]);
+                        AddFields(fields, "Qualifiers");
                         break;
                     default:
+                        if (recordType != string.Empty)
+                            logger.ErrorFormat("Output record type '{0}' is not recognised and is skipped! Expected C, E, L, R, S or Q.", recordType);
                         continue;
                 }
             }
@@ -154,15 +192,21 @@
 
                 foreach (string fieldNameToAdd in extraFields)
                 {
+                    if (fieldNameToAdd == string.Empty)
+                    {
+                        logger.ErrorFormat("OutputFields option '{0}' contains an empty field name, which is skipped!", options["OutputFields"]);
+                        continue;
+                    }
+
                     string addedFieldGroup = GetFieldGroup(fieldNameToAdd);
 
                     if (addedFieldGroup != string.Empty)
                     {
-                        AddFields(fields, fieldGroups[addedFieldGroup]);
+                        AddFields(fields, addedFieldGroup);
                         logger.DebugFormat("Adding all {0} Field Group because {1} was added in extra fields", addedFieldGroup, fieldNameToAdd);
                     }
                     else
-                        logger.ErrorFormat("Extra field {0} is not part of any field group!", fieldNameToAdd);
+                        logger.ErrorFormat("Extra field '{0}' is not part of any field group and is ignored! Field names are matched exactly, including case.", fieldNameToAdd);
 
                 }
 
@@ -199,15 +243,23 @@
             return string.Empty;
         }
 
-        // splits input fields string into individual fields and builds IList of Field Objects
-        private void AddFields(IList fieldsList, string fields)
-        {
-
-            // A group missing from the configuration comes back as null. It adds nothing, and the
-            // lookup does not throw.
-            if (fields == null || fields == string.Empty)
-            {
-                logger.Debug("Field Group empty!");
+        // looks up the named group, splits its fields string into individual fields and builds
+        // IList of Field Objects
+        private void AddFields(IList fieldsList, string groupName)
+        {
+            string fields = fieldGroups[groupName];
+
+            // A group missing from the configuration comes back as null. It is reported and adds
+            // nothing, and the lookup does not throw.
+            if (fields == null)
+            {
+                logger.ErrorFormat("Field Group {0} is not defined in the configuration, so none of its fields are added!", groupName);
+                return;
+            }
+
+            if (fields == string.Empty)
+            {
+                logger.DebugFormat("Field Group {0} is empty!", groupName);
                 return;
             }
 
